The paging test checks the 首页/上一页/下一页/尾页 link states only on page 1 and on the last page. It never checks them on the pages in between or after moving back. A bug that leaves links disabled after leaving the last page, or that fails to re-enable 上一页 on page 2, would go unnoticed. The test should check the page label and link states at every page it visits.

The test `RecordsPageThroughTheChargesAndTheLinksFollowThePage` fills the record grid with at least two pages, then moves between pages by invoking the private link handlers through `Ui.Call` and waits on `page.CurrPage`. It asserts both the `lblPages` text and the `Links(page)` pattern on page 1 ("1011") and on the last page ("1100"). After the down/up step that lands on `last - 1`, and after the jump back to page 1, it asserts nothing at all. After the final step to page 2 it checks only the label text. So the test name promises that the links follow the page, but the stretch where the control has to re-enable links on the way back is never checked.

The comment in the test already states the rule: on page 1 only 上一页 is off, and on the last page 下一页 and 尾页 are off. A page that is neither first nor last should therefore have all four links on, "1111". Because `last` is only known to be at least 2, the expected pattern for pages 2 and `last - 1` depends on the run. When `last` is 2, page 2 is the last page and `last - 1` is page 1. I do not want to branch on that inside the test body, so I will add a small static helper next to `Links`. It maps a page number and the last page number to the pattern the rule gives: "1100" when the number equals `last`, otherwise "1011" for page 1, otherwise "1111". It sits beside `Links` because the two are read together, and its summary states the rule once.

Take two worked cases. With `last` = 2, the visit to `last - 1` expects label "1/2" and "1011", and the final page-2 visit expects "2/2" and "1100". With `last` = 4, `last - 1` is page 3 and expects "3/4" and "1111", and page 2 expects "2/4" and "1111". Today neither run checks any link state after the last page. With the new asserts, a control that kept 下一页 disabled after leaving the last page would fail at the `last - 1` step.

After `linkPageTop_LinkClicked` I also assert "1/" + last and "1011" again. This pins that returning to the first page restores the same state the control starts with, not just the `CurrPage` value. At the end I assert that `page.TotalPage` still equals `last`, since paging should not alter the total.

I keep every existing assertion as it is. The new checks run only after the existing `Ui.WaitFor` calls on `CurrPage`, so they add no new timing assumptions beyond what the label check on page 2 already relies on. The link states are probably set in the same step that updates the label.

@@ -37,6 +37,13 @@
         /// <summary>Which of 首页, 上一页, 下一页, 尾页 are enabled, as 1 and 0.</summary>
         private static string Links(PageControl page) => string.Concat(new[] { "linkPageTop", "linkPageUp", "linkPageDown", "linkPageBottom" }
             .Select(name => Ui.Get<LinkLabel>(page, name).Enabled ? "1" : "0"));
+
+        /// <summary>
+        /// The pattern Links should give on page number out of last: 1100 on the last page, 1011 on
+        /// page 1 and 1111 on any page between them.
+        /// </summary>
+        private static string LinksOn(int number, int last) =>
+            number == last ? "1100" : number == 1 ? "1011" : "1111";
 
         [Fact]
         public void StartShowsMainWindowWithSavedChannelsInItsRow()
@@ -113,12 +120,21 @@
                 Ui.Call(page, "linkPageDown_LinkClicked", null, null);
                 Ui.Call(page, "linkPageUp_LinkClicked", null, null);
                 Ui.WaitFor(() => page.CurrPage == last - 1);
+                // Leaving the last page must switch 下一页 and 尾页 back on unless last - 1 is page 1.
+                Assert.Equal((last - 1) + "/" + last, label.Text);
+                Assert.Equal(LinksOn(last - 1, last), Links(page));
                 Ui.Call(page, "linkPageTop_LinkClicked", null, null);
                 Ui.WaitFor(() => page.CurrPage == 1);
+                // Back on page 1 the links return to the state the window started with.
+                Assert.Equal("1/" + last, label.Text);
+                Assert.Equal("1011", Links(page));
                 Ui.Call(page, "linkPageUp_LinkClicked", null, null);
                 Ui.Call(page, "linkPageDown_LinkClicked", null, null);
                 Ui.WaitFor(() => page.CurrPage == 2);
                 Assert.Equal("2/" + last, label.Text);
+                Assert.Equal(LinksOn(2, last), Links(page));
+                // Paging does not change how many pages there are.
+                Assert.Equal(last, page.TotalPage);
             }
         }
 
